The photofinish cursor and line colours are stored only as strings such as "#FF90EE90". Every piece of code that draws them has to parse the text itself, and an empty or hand-edited value can throw where it is used. The settings should offer both colours as real colours, falling back to the built-in default when the text cannot be read. The saved string form must stay as it is.

Today `PhotofinishCursorColor` and `PhotofinishLineColor` are plain string auto-properties with initializers "#FF90EE90" and "#FFF5F5F5". Nothing in the settings class checks or interprets them. The rest of the photofinish drawing code is probably turning these strings into WPF colours on its own, and each such spot has to decide what to do with bad input. `XmlSerializer` fills the properties straight from the file. A user can also type into the property grid. So the value can be empty, padded with whitespace, or not a colour at all. For an empty or non-colour value, `ColorConverter.ConvertFromString` then throws a `FormatException`.

The class already has a precedent for exposing a typed view next to a stored value: `ArrivalDirectionIndex` wraps `ArrivalDirection`. I follow that idea in the other direction. The strings stay the stored properties, because changing their type would change the XML and break saved files. Next to each string I add a `Color` property whose getter parses the string and whose setter writes `value.ToString()` back. That yields the same "#AARRGGBB" shape the defaults use.

Unlike `ArrivalDirectionIndex`, the new properties get `[XmlIgnore]`, so the file format gains no new elements. They also get `[Browsable(false)]`, so the property grid keeps showing only the editable strings. The defaults become private constants, used both by the initializers and as the fallback. That way the fallback can never drift from the initial value.

One shared private helper does the parsing. Null or whitespace goes straight to the fallback. Otherwise the trimmed text goes to `ColorConverter.ConvertFromString`. A `FormatException` is caught, and a result that is not a `Color` is also rejected, and both cases fall back. I catch only `FormatException` rather than everything, in the file's restrained style. Both `Color` and `ColorConverter` resolve to `System.Windows.Media`, which is already imported. `System.Drawing` is not, so there is no ambiguity and no new using is needed.

Some examples of what the getter returns:
- The default "#FF90EE90" gives alpha 255, red 0x90, green 0xEE, blue 0x90, exactly what a caller parsing the string by hand gets now.
- " LightGreen " is trimmed and parsed as the named colour.
- An empty string, or "green-ish", throws today wherever it is parsed. With the new getter it returns the default cursor colour.
- Setting the property to `Colors.White` stores "#FFFFFFFF" in the string, and the next save writes that string as usual.

Nothing existing changes. The string properties keep their names, types and default values. Tests should cover:
- the round trip through the setter and getter;
- the fallback for null, empty and garbage text, for both properties separately, since each must fall back to its own default;
- that a serialized settings object contains no element for the new properties.

@@ -212,8 +212,31 @@
         public bool EnableOptiC3Photofinish { get; set; }
         public bool AutomaticallySetTargetTimeToSingleMatchingRecordMarker { get; set; }
         public bool UseSingleMatchingRecordMarkerForAddNewEvaluationMarker { get; set; } = true;
-        public string PhotofinishCursorColor { get; set; } = "#FF90EE90";
-        public string PhotofinishLineColor { get; set; } = "#FFF5F5F5";
+        public string PhotofinishCursorColor { get; set; } = DefaultPhotofinishCursorColor;
+        public string PhotofinishLineColor { get; set; } = DefaultPhotofinishLineColor;
+
+        /// <summary>
+        /// Typed view of PhotofinishCursorColor. An empty or unreadable string yields the default
+        /// cursor colour instead of throwing. Not serialized; the string stays the stored form.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Color PhotofinishCursorColorValue
+        {
+            get => ParseColor(PhotofinishCursorColor, DefaultPhotofinishCursorColor);
+            set => PhotofinishCursorColor = value.ToString();
+        }
+
+        /// <summary>
+        /// Typed view of PhotofinishLineColor, with the same fallback rules as the cursor colour.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Color PhotofinishLineColorValue
+        {
+            get => ParseColor(PhotofinishLineColor, DefaultPhotofinishLineColor);
+            set => PhotofinishLineColor = value.ToString();
+        }
         public int PhotofinishLineWidth { get; set; } = 1;
         /// <summary>
         /// No initializer, so this stays 0 unless a file sets it. ImageCache drops any entry
@@ -241,5 +264,24 @@
 
         public bool UseDarkTheme { get; set; }
         public bool UseCompactTheme { get; set; } = true;
+
+        const string DefaultPhotofinishCursorColor = "#FF90EE90";
+        const string DefaultPhotofinishLineColor = "#FFF5F5F5";
+
+        static Color ParseColor(string text, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                try
+                {
+                    if (ColorConverter.ConvertFromString(text.Trim()) is Color color)
+                        return color;
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            return (Color)ColorConverter.ConvertFromString(fallback);
+        }
     }
 }
